A melody feature keeps its melody number only when the value it is given is exactly an int. The same number as a byte, a long, an enum member or text such as "3" is silently replaced with 0, which is also the value of a disabled melody, and seeding from such a feature leaves the enabled state undecided. Whole numbers in any of these forms should be stored as the int they stand for and decide the enabled state when seeding. A default given in such a form should be held as an int too. Values that are not whole numbers, or do not fit an int, should still become 0.

The Value setter takes an object but understands only one runtime type. It asks AreValuesEqualAsIntegers whether both sides are int and equal, and when they are not, it writes the incoming value if it is an int and 0 otherwise. Nothing tells the assigner that the number is gone. For a property typed as object, which a binding or a feature from another layer can fill with several number types, that is a narrow rule with a bad failure.

The failure is bad because 0 is not a neutral fallback here. The comments in SeedFromFeature say that any positive value means enabled and that disabling writes 0 back into Value. So a melody that arrives in the wrong box looks the same as one that is switched off. A user who picks melody 3 through something that hands over text gets silence, and the model holds no trace of the 3.

Take the text "3" assigned while Value is the int 5. Today the comparison is false because a string is not an int, so the setter goes on to write, and `value is int ? value : 0` yields 0. With the new lines the text converts to 3, which differs from the held 5, and the int 3 is written. A boxed byte 3 or an enum member whose underlying value is 3 goes the same way: 0 today, 3 afterwards.

Seeding has the same gap in another shape. SeedFromFeature returns early unless feature.Value is an int, so a feature carrying a long 4 never reaches the assignment to IsEnabled, and whatever the base seed left behind stands. If the model is disabled at that point, it stays disabled although the feature names a positive melody. After the change the long converts to 4, the comparison with 0 is true, and IsEnabled becomes true. A long 0 likewise disables instead of being skipped.

I want one answer to the question of whether a value names a melody number, and I want the setter, the constructor and the seeding to share it. Widening each `is int` check by itself would be shorter at first, but the setter and the seeding could then drift apart, with a value stored by one and ignored by the other. A private static TryGetMelodyNumber with an out int fits all three. It is static because the conversion depends on nothing in the model, and that also makes it harmless if the base class reaches these overrides during its own construction.

The obvious shortcut is Convert.ToInt32 inside a try block. I reject it because it accepts too much: true becomes 1, a char becomes its code, and 2.5 is rounded to 2. None of those is a sensible melody choice, and each would turn today's 0 into an arbitrary tune. It also uses exceptions for the ordinary case of unsuitable text. Switching on Convert.GetTypeCode lets me name the accepted types exactly, and an enum member reports the type code of its underlying type, so enums need no branch of their own.

For the integer types I go through decimal, because it holds the full range of both long and ulong. The comparison against int.MinValue and int.MaxValue can then be made before the cast, and the cast cannot overflow. A long of 3000000000 fails that comparison and is treated like any other value that names no melody, so it still ends up as 0, as it does now. A value that merely wraps into some valid looking number would be worse than silence.

Text goes through int.TryParse with NumberStyles.Integer and the invariant culture. Such text most likely comes from markup or stored configuration rather than from a person typing in their own locale, so the result should not depend on the machine's settings. Surrounding blanks and a sign are accepted, while "3.0", an empty string and a word are not. TryParse leaves 0 in its out parameter on failure, which matches the promise that melody is 0 whenever the method returns false.

That promise lets the setter stay small: when nothing converts, writing melody writes the same 0 as today. I also keep the rule about when a write happens for values that name no melody. Assigning null today always reaches base.Value, even if the model already holds 0, because null is never equal as an integer. Something behind base.Value may rely on that write, so the setter still skips only when a number was recognised and is already held.

The equality side changes in one way that is worth stating. Assigning the text "3" to a model that holds the int 3 is now ignored, just like assigning the int 3 again, whereas today it overwrites the 3 with 0. The old two-object comparison has no remaining purpose once the incoming side is an int, so IsCurrentMelody replaces it. It still demands that the held value be an int, which means a byte that the base class may have stored by itself counts as different and is rewritten in the proper type on the next assignment.

The constructor needs a small adjustment as well. LastValue receives defaultValue as given, and the comment there says later enabling restores it. The restored value probably passes through the Value setter and would be converted there anyway, but anyone reading LastValue directly would find the text "2" beside an int Value. I convert the default when it names a number and leave it untouched otherwise. In particular, null stays null, so the absence of a default can still be told from a default of 0.

Existing callers should notice nothing. The wireless beeps view model builds its masters with a null command and a null default, and it copies Value and IsEnabled from a snapshot model. The null default is kept as null, and a Value read from a snapshot is in all likelihood already an int, which converts to itself and follows the same compare and write path as before. The constructor signature and the public members stay as they are; only the private comparison helper goes, and nothing outside the class can call it.

One thing still has to be checked in the base class: how its SeedFromFeature stores the feature's value. If it assigns through the Value property, the int conversion happens there before IsEnabled is decided. If it writes a field directly, a seeded long could stay in Value as a long when the enabled state does not change. I do not add a further assignment after the seed, because for int features that could mean an additional write, and I would rather confirm the need first.

Tests should pin the conversion through the public surface. Assigning a byte, a long, an enum member and the text "3" should each give the int 3, and checking the runtime type matters as much as the number. Null, true, 2.5, "abc" and 3000000000L should each give 0. A model holding 3 should keep 3 when given "3". Seeding from a feature whose value is a long 4 should enable the model, one with a long 0 should disable it, and one with null should leave the state from the base seed alone. Finally, a default of "2" should appear in LastValue as the int 2, and a null default as null.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Input;
 using CyveZo.Fuse.DomainFeature.Interfaces;
 using CyveZo.Fuse.UI.Support.ViewModelSupport.Commands;
@@ -8,6 +10,8 @@
     /// @class CyveZo#Fuse#UI#Support#Models#MelodyFeatureModel
     /// @brief A Feature Model representing a simple bundle of data that represents the
     /// state of a melody.
+    /// The melody is stored as an int; other integer types, enum members and integer text are
+    /// converted to that int when they are assigned.
     /// @date  3/21/2016
     public class MelodyFeatureModel : FeatureModel
     {
@@ -22,6 +26,8 @@
         /// @property  Value
         /// @brief  Gets or sets the value.  Updates LastValue if the value is in the list of
         /// Values for this feature.
+        /// Any integer type, enum member or invariant integer text that fits an int is stored as
+        /// that int; everything else is stored as 0.
         /// @returns  An object.
         public override object Value
         {
@@ -31,12 +37,14 @@
             }
             set
             {
-                // Only a change between two differing ints writes through; the same int again is
-                // ignored, and a non-int always writes, replacing the value with 0.
-                if (!AreValuesEqualAsIntegers(Value, value))
+                // The melody already held is ignored in whatever form it arrives, while a value that
+                // names no melody number always writes, replacing the value with 0.
+                int melody;
+                bool isMelody = TryGetMelodyNumber(value, out melody);
+                if (!isMelody || !IsCurrentMelody(melody))
                 {
-                    // Save off the value for this feature
-                    base.Value = value is int ? value : 0;
+                    // Save off the value for this feature; melody is 0 if nothing was converted
+                    base.Value = melody;
                 }
             }
         }
@@ -80,12 +88,16 @@
         /// @param  feature       The feature.
         /// @param  command       (optional) if non-null, the command for this model.
         /// @param  defaultValue  (optional) If no command is defined, this is the value set on the constructor.
+        ///                       It is converted to an int in the same way as Value; null or a value
+        ///                       that names no melody number is kept as given.
         public MelodyFeatureModel(IFeature feature, ICommand command = null, object defaultValue = null)
             : base(feature)
         {
-            // LastValue is set before Value so that later enabling has a default to restore.
-            LastValue = defaultValue;
-            // A non-int feature value is stored as 0 by the Value setter.
+            // LastValue is set before Value so that later enabling has a default to restore. It is
+            // held as an int where possible, so that it has the same type as Value.
+            int defaultMelody;
+            LastValue = TryGetMelodyNumber(defaultValue, out defaultMelody) ? defaultMelody : defaultValue;
+            // A feature value that names no melody number is stored as 0 by the Value setter.
             Value = feature.Value;
             // Play is never null; a missing command becomes a NullCommand so bindings need no null
             // check.
@@ -103,30 +115,65 @@
         public override void SeedFromFeature(IFeature feature)
         {
             base.SeedFromFeature(feature);
-            // Only an int value can decide the enabled state; otherwise the state from the base
-            // seed is kept.
-            if (feature == null || !(feature.Value is int))
+            // Only a value that names a melody number can decide the enabled state; otherwise the
+            // state from the base seed is kept.
+            int melody;
+            if (feature == null || !TryGetMelodyNumber(feature.Value, out melody))
             {
                 return;
             }
 
             // Any positive value means enabled, so 0 and negatives disable; disabling writes 0
             // back into Value.
-            IsEnabled = (int)feature.Value > 0;
+            IsEnabled = melody > 0;
         }
         #endregion
 
         #region Helpers
-        /// @fn  private bool AreValuesEqualAsIntegers(object value1, object value2)
-        /// @brief  Values that represent the are equal as integers.
-        /// @param  value1  The first value.
-        /// @param  value2  The second value.
-        /// @returns  true if the parameters are considered equivalent.
-        private bool AreValuesEqualAsIntegers(object value1, object value2)
+        /// @fn  private bool IsCurrentMelody(int melody)
+        /// @brief  Compares a melody number with the value held now.
+        /// @param  melody  The melody number.
+        /// @returns  true if the value held now is an int equal to melody.
+        private bool IsCurrentMelody(int melody)
         {
-            // Two nulls or two equal non-int objects count as unequal, so such values are always
-            // written.
-            return (value1 is int && value2 is int && (int)value1 == (int)value2);
+            // A value held in any other type counts as different, so it is rewritten as an int.
+            object current = Value;
+            return current is int && (int)current == melody;
+        }
+
+        /// @fn  private static bool TryGetMelodyNumber(object value, out int melody)
+        /// @brief  Converts a value to a melody number.
+        /// @param  value   The value to convert.
+        /// @param  melody  The melody number, or 0 if the value names none.
+        /// @returns  true if the value is a whole number that fits an int.
+        private static bool TryGetMelodyNumber(object value, out int melody)
+        {
+            melody = 0;
+            // An enum member reports the type code of its underlying type.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // A decimal holds every integer type, so the range can be checked safely.
+                    decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    if (number < int.MinValue || number > int.MaxValue)
+                    {
+                        return false;
+                    }
+                    melody = (int)number;
+                    return true;
+                case TypeCode.String:
+                    return int.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out melody);
+                default:
+                    // null, bool, char and fractional types name no melody.
+                    return false;
+            }
         }
         #endregion
     }
